Browsing roles in the role panel always wraps around. Next on the last role jumps to the first, and Previous on the first jumps to the last. Some layouts want a plain list that stops at both ends, with the arrow hidden when there is nothing further that way. This should be a per-panel option. Existing panels must keep wrapping exactly as they do today.

Today NextRole and PreviousRole just call ShowRole with showIndex plus or minus one. ShowRole always wraps: an index below zero becomes the last role and one past the end becomes 0. With four roles and showIndex 3, NextRole calls ShowRole(4), which lands on 0. From 0, PreviousRole lands on 3. No setting stops this, and the panel has no idea which arrow buttons exist, so it cannot hide one at an end.

I will add a serialized bool, wrapRoles, defaulting to true, plus two optional GameObject references for the previous and next buttons. When wrapRoles is false, NextRole returns early if showIndex is already at roleList.Count - 1, and PreviousRole returns early at 0. Nothing is re-shown and no hall switch or RoleEnterShow fires.

I am deliberately leaving the wrap inside ShowRole alone. OnActive relies on it: when no role matches showRoleID, showIndex stays -1 and ShowRole turns that into the last role. Clamping there would change where the panel opens. Only the stepping actions need the new rule.

Button visibility goes in a small helper. It shows the previous button when wrapping or when showIndex > 0, and the next button when wrapping or when showIndex < roleList.Count - 1. I call it from RefreshPanel right after showIndex has been normalised and before the ComingSoon early return. That way a ComingSoon entry at the end of the list still hides the next arrow. It also catches every path that moves showIndex and then calls RefreshPanel, including the reset to 0 that SelectRole, BuyRole and UpgradeRole perform when they go on to refresh. The early return for a null or empty list comes before the call, so roleList.Count is safe inside the helper. Both references are null-checked because existing scenes, and any scene built from code that only fills the current fields, will not have them assigned. With a null reference the panel behaves as before.

Edge cases: with a single role and wrapping off, both arrows hide and both methods return immediately, since 0 >= 0 and 0 <= 0. With wrapRoles left at true, hasPrevious and hasNext are always true, so assigned buttons stay visible. Next and Previous keep wrapping, and the four-role example still goes 3 to 0.

With wrapRoles false and four roles at showIndex 3, NextRole leaves the panel on role 3 and the next button is inactive. PreviousRole moves to 2 and re-enables it. A test should pin both ends, the single-role case, the default still wrapping, and OnActive with an unknown showRoleID still opening on the last role. The ShowRole summary also needs a sentence saying the stepping methods honour the option.

@@ -53,6 +53,15 @@
 
 	public string key = "Role";
 
+	public GameObject previousRoleButton;
+	public GameObject nextRoleButton;
+
+	/// <summary>
+	/// When false, NextRole and PreviousRole stop at the last and first role instead of wrapping,
+	/// and the matching button is hidden there.
+	/// </summary>
+	public bool wrapRoles = true;
+
 	public override void OnActive()
 	{
 		roleList = GameMain.role.roleList;
@@ -98,6 +107,8 @@
         if (showIndex >= roleList.Count) showIndex = 0;
 
         GameRole.Data data = roleList[showIndex];
+
+        RefreshNavigationButtons();
 
         // The ComingSoon entry hides the role parts, disables play and skips the rest of the
         // refresh.
@@ -371,16 +382,30 @@
 
 	public void NextRole()
 	{
+		if (!wrapRoles && roleList != null && showIndex >= roleList.Count - 1) return;
 		ShowRole(showIndex + 1);
 	}
 
 	public void PreviousRole()
 	{
+		if (!wrapRoles && showIndex <= 0) return;
 		ShowRole(showIndex - 1);
 	}
 
 	/// <summary>
+	/// Called with a normalised showIndex and a non-empty roleList. Unassigned buttons are skipped.
+	/// </summary>
+	private void RefreshNavigationButtons()
+	{
+		bool hasPrevious = wrapRoles || showIndex > 0;
+		bool hasNext = wrapRoles || showIndex < roleList.Count - 1;
+		if (previousRoleButton != null) NGUITools.SetActive(previousRoleButton, hasPrevious);
+		if (nextRoleButton != null) NGUITools.SetActive(nextRoleButton, hasNext);
+	}
+
+	/// <summary>
 	/// The index wraps at both ends. With four roles, 4 becomes 0 and -1 becomes 3.
+	/// NextRole and PreviousRole only step past an end when wrapRoles is true.
 	/// </summary>
 	public void ShowRole(int idx)
 	{
